When a cloud's selected or normal sprite does not exist, the cloud silently keeps its old look. When nobody listens for a press, the cloud highlights and then crashes with a bare null reference. Both setup mistakes should give an error naming the cloud and the cause, and an unheard press should leave it unhighlighted.

The selected look rests on a naming convention: the sprite is looked up as spriteName plus "s", and the normal look as spriteName itself. SetSprite with a name returns a bool saying whether that name was found, and the present code throws the answer away in both branches. If an artist adds a cloud without its "s" counterpart, the player presses it and sees no change, with nothing to point at the cause. The press handler has the opposite fault: it highlights first and then invokes onCloudPress blindly, so a cloud that was never wired up ends in a NullReferenceException that does not say which cloud it was, and it stays highlighted.

I work out the wanted sprite name once and check the result of the single SetSprite call, so both looks share one message. Throwing there would be wrong: the handler calls ShowSelected before onCloudPress, so an exception over missing art would also swallow the press. An error log keeps the game playable and still stands out. For the missing listener I check before highlighting, because a highlight suggests the choice was accepted. Quietly skipping a null delegate would only replace a poor error with none. Passing the cloud as the log context lets the editor jump to the object.

Take a cloud object called "Cloud3" whose spriteName is "cloud". Selecting it asks for "clouds"; if that is absent, today nothing happens, while afterwards the log names Cloud3 and "clouds", and the press still reaches the listener. If the sprite exists but onCloudPress is null, today the cloud switches to "clouds" and then throws; afterwards it logs that the press is ignored and keeps its sprite.

A disabled cloud still ignores presses without any message, since the new check sits inside the existing condition. Rows disable a cloud once it has been pressed, and that is unaffected. Tests should pin down the missing "s" sprite with the listener still called once, the unassigned listener with no highlight and no exception, and a correctly set up cloud that logs nothing.

@@ -68,13 +68,12 @@
     {
         tk2dSprite sprite = cloudSprite.GetComponent<tk2dSprite>();
 
-        if (isSelected)
+        string wantedName = isSelected ? spriteName + "s" : spriteName;
+
+        //SetSprite returns false and keeps the old sprite when the name is unknown
+        if (!sprite.SetSprite(wantedName))
         {
-            sprite.SetSprite(spriteName + "s");
-        }
-        else
-        {
-            sprite.SetSprite(spriteName);
+            Debug.LogError("Cloud '" + name + "' has no sprite named '" + wantedName + "' in its sprite collection, its look stays unchanged.", this);
         }
 
     }
@@ -105,6 +104,12 @@
     {
         if (!disabled)
         {
+            if (onCloudPress == null)
+            {
+                Debug.LogError("Cloud '" + name + "' was pressed, but nothing is assigned to onCloudPress. The press is ignored.", this);
+                return;
+            }
+
             ShowSelected(true);
             onCloudPress(this);
         }
